When TIME is above zero, enemies start moving to their grid slot before their flight path has finished, so two movements fight over the same enemy. If TIME is longer than the settle move, the path wins in the end and the enemy stops off the grid. Every enemy in all four groups should fly its whole route first and only then settle into its slot, whatever TIME is. The formation therefore completes later when TIME is positive. With TIME at zero, routes, slots and timings must stay as they are. The settle timing should also follow one rule, not eight separate copies.

Each of the four methods, Nhom1 to Nhom4, gives an enemy two independent position tweens. The first is a DOPath whose duration is a fixed number of seconds plus TIME, delayed by the enemy's stagger. The second is a DOMove to the slot, delayed by the same fixed number plus the stagger. TIME appears in the duration of the first and is missing from the delay of the second, so the two only meet end to end when TIME is zero. The comments in the file already admit this, which tells me the gap is understood but never closed.

The consequence depends on how large TIME is. For a small positive value the settle starts while the path is still running, both tweens write the transform's position on the same frames, and the enemy cuts the end of its route. For a value longer than the settle itself the outcome is worse. The DOMove finishes, the path is still alive, and it takes the enemy back out of the slot and leaves it at the last waypoint.

Take Nhom1 with i = 2 and TIME = 2, counting from the moment the group launches. The path is delayed 0.4 s and lasts 6 s, so it ends at 6.4 s. The settle starts at 4.4 s and lasts 1.5 s, so it is done at 5.9 s. The path then runs alone for another half second and ends at the last waypoint, (-1.060531, -1.810068, 90) times the screen factor, while the slot is at (-2.45, 1.4, 0) times the same factor. Under the new lines the settle waits 6 + 0.4 = 6.4 s, starts as the path ends, and arrives in the slot at 7.9 s.

A milder case is the fifth enemy of Nhom4 with TIME = 0.5. Its path runs from 0.4 s to 3.9 s, yet its settle begins at 3.4 s and ends at 4.4 s. It does reach its slot, but it leaves the route half a second early. With the new timing the settle begins at 3.9 s and ends at 4.9 s, so the whole curve is flown before the enemy turns for the grid.

The smallest repair is to add TIME to the settle delay in eight places, two per method. That works, but it keeps the cause in place: the flight length is written once as a duration and again as a delay, and nothing ties the two together. I prefer to compute the flight length once, as the group's base seconds plus TIME, and use that one value for both the path's duration and the settle's delay. Then they cannot drift apart again.

To have that value in one place, the repeated body has to live in one place too. The four methods do the same work: scale the waypoints, put the enemy on the first one, start the path, start the settle, then repeat all of it mirrored in x for the second array. What really differs is the waypoint table, the base flight time, the stagger, the settle duration, the first slot and the direction in which rows step. Those become the arguments of a shared method, BayCap, and a second one, BayMotCon, handles a single enemy. Nhom1 to Nhom4 keep their names and signatures and are reduced to their table and one call.

The mirroring can be shared completely because the slots follow it as well as the paths. Nhom1 settles at -2.45 and 2.45, Nhom2 at 1.75 and -1.75, Nhom3 at -1.05 and 1.05, and Nhom4 at 0.35 and -0.35. In every pair the second column is the first with its x negated, so one sign of 1 or -1 applied to both the waypoints and the slot covers the second array. Nhom2 and Nhom4 still cross to the side opposite their start, since the sign of the first slot's x is passed in as it stands.

Rows need a little care. Three groups go down from 2.8 in steps of 0.7, while Nhom4 climbs from 0. I pass the first slot and a signed step, so Nhom1 to Nhom3 use -0.7 and Nhom4 uses 0.7 from a y of 0. For i = 2 that gives 1.4 in all four groups, as it does today, and for i = 4 it gives 0 in the first three and 2.8 in Nhom4, apart from ordinary float rounding.

I consider a DOTween Sequence that appends the move after the path, since it expresses the order directly. I decide against it because it changes what kind of tween owns the enemy. At present both tweens belong directly to the enemy's transform, and code that stops an enemy's movement through its transform may rely on that. Whether such code exists still has to be checked, but two plain tweens with a correct delay get the result without raising the question. An OnComplete callback that creates the move has a similar drawback, because the settle would not exist until the path ended.

The order in which the tweens are created is worth preserving. The path is created first and the move second, for the first enemy and then for its mirror. When the end of a path and the start of a settle fall on the same frame, the path should be processed first, so that the move starts from the last waypoint. BayMotCon keeps that order, and with TIME at zero the delay is the same sum of base time and stagger as now.

Today a new waypoint array is built for each enemy inside the loop, and the scaling is applied to it in place. Once the table sits outside the loop, scaling it in place would multiply it again for every enemy. So BayMotCon leaves the table alone and fills a fresh scaled array each time. That also means no two paths share an array, and I do not have to depend on whether DOPath copies the one it is given.

Several comments become false and have to follow. The file's opening comment says the settle delays leave TIME out, the comment in OnEnable says TIME does not lengthen the wait, and Nhom4's summary says its settle waits 3 s plus the stagger. The landing times given above thuchien hold for TIME at zero and remain correct, but they should now also say that every landing is pushed back by TIME. The worked example in Nhom1 about the delay lining up only at zero goes away with the delay it describes.

The visible side effect is that a positive TIME makes the formation complete later. The last landing with TIME at 0 is at 7.4 s, so with TIME = 2 it is at 9.4 s. Anything else that is timed against the finished grid, such as movement of the whole group, probably uses its own fixed delay and should be checked for levels with a large TIME. I leave such values alone, because they are a tuning choice and not part of this fault.

A play mode test should pin two things. With TIME at 0, each group's first and fifth enemies should reach the same slots at the same moments as today, including Nhom1's fifth at 6.3 s and Nhom4's fifth at 7.4 s. With TIME at 2, which is longer than either settle duration, all forty enemies should rest in their slots once everything has finished, and none should leave its path before that path ends. The second check fails under the present lines for every group, which makes it the useful one.

@@ -4,8 +4,8 @@
  * child and splits the children into eight arrays of five with Tachnhom. It then starts thuchien,
  * which hands one pair of arrays per second to Nhom1 through Nhom4. Each pair flies a CatmullRom
  * path and its mirror in x, then tweens into slots scaled by
- * Done_GameController.Current.heSoTiLeManHinh. The settle delays count only the fixed path length
- * and the stagger, not TIME.
+ * Done_GameController.Current.heSoTiLeManHinh. BayCap flies every pair, and an enemy settles only
+ * when its whole path, TIME included, has been flown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +37,8 @@
 	}
     void OnEnable()
     {
-        // TIME is read on every enable and lengthens each path tween, but not the wait before each
-        // settle move.
+        // TIME is read on every enable. It lengthens each path tween and the wait before the settle
+        // move by the same amount.
         TIME = transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
         // Must come before StartCoroutine, which runs thuchien up to its first yield at once, so
         // Nhom1 reads the arrays in this same call.
@@ -56,7 +56,8 @@
     }
     /// <summary>
     /// Pairs launch at 0, 1, 2 and 3 s. With TIME at 0, Nhom4's fifth enemy lands last, at 3 + 0.4
-    /// + 3 + 1 = 7.4 s, while Nhom1's fifth lands at 0.8 + 4 + 1.5 = 6.3 s.
+    /// + 3 + 1 = 7.4 s, while Nhom1's fifth lands at 0.8 + 4 + 1.5 = 6.3 s. Any other TIME shifts
+    /// every landing by that many seconds.
     /// </summary>
     IEnumerator thuchien()
     {
@@ -116,9 +117,7 @@
     /// </summary>
     void Nhom1(GameObject[] enemy, GameObject[] enemy2)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            Vector3[] path2 ={
+        Vector3[] path2 ={
                                new Vector3( -4.769521f, 2.345667f,90),
                                new Vector3( -0.9115996f, 3.289356f,90),
                                new Vector3(0.9263465f,1.848949f,90),
@@ -128,148 +127,90 @@
                                new Vector3( 0, -2.886221f,90),
                                new Vector3( -1.060531f, -1.810068f,90),
                               };
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
-            }
-            enemy[i].transform.position = path2[0];
-            enemy[i].transform.DOPath(path2, 4 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.2f).SetEase(Ease.Linear);
-
-            // Rows step down from 2.8 by 0.7: 2.8, 2.1, 1.4, 0.7 and 0. The delay of 4 + i * 0.2
-            // lines up with the path end only when TIME is 0. For example, with i = 2 the path
-            // runs from 0.4 to 4.4 s and the 1.5 s settle runs to 5.9 s.
-            enemy[i].transform.DOMove(new Vector3(-2.45f, 2.8f-i*0.7f,0)*Done_GameController.Current.heSoTiLeManHinh, 1.5f, false).SetDelay(4+i*0.2f);
-            
-           // Mirrors the already scaled path in x, keeping y and z, so the second group flies the
-           // same route flipped across x = 0.
-           Vector3[] path3 = new Vector3[path2.Length];
-           for (int n = 0; n < path2.Length; n++)
-           {
-               path3[n].x = -path2[n].x;
-               path3[n].y = path2[n].y;
-               path3[n].z = path2[n].z;
-           }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 4 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.2f).SetEase(Ease.Linear);
-
-            enemy2[i].transform.DOMove(new Vector3(2.45f, 2.8f - i * 0.7f, 0) * Done_GameController.Current.heSoTiLeManHinh, 1.5f, false).SetDelay(4 + i * 0.2f);
-
-        }
+        // Rows step down from 2.8 by 0.7: 2.8, 2.1, 1.4, 0.7 and 0.
+        BayCap(enemy, enemy2, path2, 4, 0.2f, 1.5f, new Vector3(-2.45f, 2.8f, 0), -0.7f);
     }
     void Nhom2(GameObject[] enemy, GameObject[] enemy2)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            Vector3[] path2 ={
+        Vector3[] path2 ={
                                new Vector3( -5.028818f, -1.970352f,90),
                                new Vector3( 0.661455f, 0.9385075f,90),
                                new Vector3( -0.1736183f, 2.519841f,90),
                                new Vector3( -0.1572959f, 3.825674f,90),
                                new Vector3( 0.7404653f, 4.870343f,90),
                               };
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
-            }
-            enemy[i].transform.position = path2[0];
-            enemy[i].transform.DOPath(path2, 2 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // This group's path starts on the left, at x = -5.03 before scaling, but it settles on
-            // the right at +1.75, so the two mirrored groups cross over.
-            enemy[i].transform.DOMove(new Vector3(1.75f, 2.8f - i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + i * 0.1f);
- 
-            Vector3[] path3 = new Vector3[path2.Length];
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path3[n].x = -path2[n].x;
-                path3[n].y = path2[n].y;
-                path3[n].z = path2[n].z;
-            }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 2 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            enemy2[i].transform.DOMove(new Vector3(-1.75f, 2.8f - i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + i * 0.1f);
-
-        }
+        // This group's path starts on the left, at x = -5.03 before scaling, but it settles on
+        // the right at +1.75, so the two mirrored groups cross over.
+        BayCap(enemy, enemy2, path2, 2, 0.1f, 1, new Vector3(1.75f, 2.8f, 0), -0.7f);
     }
     /// <summary>
     /// Same pattern for the ±1.05 columns, but here the group from the left settles on the left.
     /// </summary>
     void Nhom3(GameObject[] enemy, GameObject[] enemy2)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            Vector3[] path2 ={
+        Vector3[] path2 ={
                                new Vector3( -4.359489f, 0.8049126f,90),
                                new Vector3( 1.298133f, -1.575556f,90),
                                new Vector3( -1.316375f, 3.091219f,90),
                                new Vector3( 1.328287f, 4.380727f,90),
                                new Vector3( 2.405625f, 1.964477f,90),
                               };
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
-            }
-            enemy[i].transform.position = path2[0];
-            enemy[i].transform.DOPath(path2, 2 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-
-            enemy[i].transform.DOMove(new Vector3(-1.05f, 2.8f - i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + i * 0.1f); ;
-
-            Vector3[] path3 = new Vector3[path2.Length];
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path3[n].x = -path2[n].x;
-                path3[n].y = path2[n].y;
-                path3[n].z = path2[n].z;
-            }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 2 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            enemy2[i].transform.DOMove(new Vector3(1.05f, 2.8f - i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2+ i * 0.1f); ;
-        }
+        BayCap(enemy, enemy2, path2, 2, 0.1f, 1, new Vector3(-1.05f, 2.8f, 0), -0.7f);
     }
     /// <summary>
     /// Takes the innermost columns at ±0.35. The path begins at the same point as Nhom3's, lasts 3
-    /// + TIME seconds, and the settle waits 3 s plus the stagger.
+    /// + TIME seconds, and the settle starts when it ends.
     /// </summary>
     void Nhom4(GameObject[] enemy, GameObject[] enemy2)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            Vector3[] path2 ={
+        Vector3[] path2 ={
                                new Vector3( -4.359489f, 0.8049126f,90),
                                new Vector3( 0.6777803f, 2.701617f,90),
                                new Vector3( -1.561251f, 4.331925f,90),
                                new Vector3( -1.0062f, 0.5606567f,90),
                                new Vector3( 1.017993f, -1.284215f,90),
                               };
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
-            }
-            enemy[i].transform.position = path2[0];
-            enemy[i].transform.DOPath(path2, 3 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // Rows climb with i instead of falling: enemy6[0] settles at y = 0 and enemy6[4] at
-            // 2.8, the reverse of the other groups. The columns ±0.35, ±1.05, ±1.75 and ±2.45 are
-            // 0.7 apart, like the rows.
-            enemy[i].transform.DOMove(new Vector3(0.35f,  i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(3 + i * 0.1f);
-            
-            Vector3[] path3 = new Vector3[path2.Length];
-            for (int n = 0; n < path2.Length; n++)
-            {
-                path3[n].x = -path2[n].x;
-                path3[n].y = path2[n].y;
-                path3[n].z = path2[n].z;
-            }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 3 + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // The mirrored group takes x = -0.35, crossing to the side opposite its start, as in
-            // Nhom2.
-            enemy2[i].transform.DOMove(new Vector3(-0.35f, i * 0.7f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(3 + i * 0.1f);
-
-        }
+        // Rows climb with i instead of falling: enemy6[0] settles at y = 0 and enemy6[4] at 2.8,
+        // the reverse of the other groups. The columns ±0.35, ±1.05, ±1.75 and ±2.45 are 0.7
+        // apart, like the rows. Both groups cross to the side opposite their start, as in Nhom2.
+        BayCap(enemy, enemy2, path2, 3, 0.1f, 1, new Vector3(0.35f, 0, 0), 0.7f);
+    }
+    /// <summary>
+    /// Flies one pair of arrays: enemy along path, and enemy2 along the same route flipped across
+    /// x = 0, into slots that are flipped the same way. All positions are given before scaling.
+    /// </summary>
+    /// <param name="bay">Path length in seconds, without TIME.</param>
+    /// <param name="gian">Seconds between one enemy and the next.</param>
+    /// <param name="ve">Length of the settle move in seconds.</param>
+    /// <param name="slot0">Slot of enemy[0].</param>
+    /// <param name="buoc">Step in y from one row to the next, negative to go down.</param>
+    void BayCap(GameObject[] enemy, GameObject[] enemy2, Vector3[] path, float bay, float gian, float ve, Vector3 slot0, float buoc)
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            Vector3 slot = new Vector3(slot0.x, slot0.y + i * buoc, slot0.z);
+            BayMotCon(enemy[i], path, slot, 1, bay, i * gian, ve);
+            BayMotCon(enemy2[i], path, slot, -1, bay, i * gian, ve);
+        }
+    }
+    /// <summary>
+    /// Flies a single enemy. dau is 1 for the route as given and -1 for its mirror in x, and tre
+    /// is the enemy's own launch delay.
+    /// </summary>
+    void BayMotCon(GameObject con, Vector3[] path, Vector3 slot, int dau, float bay, float tre, float ve)
+    {
+        float tiLe = Done_GameController.Current.heSoTiLeManHinh;
+        // path is shared by the whole pair, so the scaled points go into a new array.
+        Vector3[] duong = new Vector3[path.Length];
+        for (int n = 0; n < path.Length; n++)
+        {
+            duong[n] = new Vector3(dau * path[n].x, path[n].y, path[n].z) * tiLe;
+        }
+        // One value serves as path duration and settle delay, so the two tweens never overlap.
+        // In Nhom1 with i = 2 and TIME = 2 the path runs from 0.4 to 6.4 s and the settle to 7.9 s.
+        float tongBay = bay + TIME;
+        con.transform.position = duong[0];
+        con.transform.DOPath(duong, tongBay, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(tre).SetEase(Ease.Linear);
+        con.transform.DOMove(new Vector3(dau * slot.x, slot.y, slot.z) * tiLe, ve, false).SetDelay(tongBay + tre);
     }
 }
